The label text for a container always lists every label name, however many there are. A container with many labels therefore yields a very long string, and a view with little room can only clip it, which hides that more labels exist. A view should be able to state, through the binding's converter parameter, how many names it wants at most. When there are more, the text should show the first ones and end with the number left out, as in "Cold, Fragile +2". Bindings that set no usable positive number must keep getting the full list.

Convert joins the container's labels with the client's labels by id, takes the names into an array and returns string.Join over the whole array. Nothing between the join and the return looks at how many names there are, so the text keeps growing with the number of attached labels that resolve to a name. The documentation also says that the parameter argument is not used, so a binding has no way to ask for anything shorter.

A view can trim text by width on its own, but that cuts in the middle of a name and says nothing about how many labels follow. The converter is the one place that still has the separate names; once they are joined, the count is lost, and a label name containing a comma would make it unsafe to split the string again. So the shortening belongs here, right after the array is built and before the names become one string.

I read the limit from the converter parameter rather than from a property on the converter. An instance of a converter is usually shared as a resource between several views, and a property would force one limit on all of them or require one resource per limit. The parameter belongs to the single binding, so a narrow list can ask for two names while a detail view asks for nothing and gets them all. It is also already in the signature, so neither the interface nor the way the class is created has to change.

The parameter arrives as an object. Written inline in XAML it is a string, while code or a typed resource can supply an int, so a small helper accepts both. I parse the string with the invariant culture, because it is markup written by a developer and not input typed by a user. Null, text that is no whole number, zero and negative numbers all mean no limit. Zero could have meant showing only a count, but a bare "+5" tells a reader very little, and falling back to the full list is the safer reading of a doubtful value. The one visible difference for an existing binding would be one that already passes a positive number to no effect; since the parameter is documented as unused, that is improbable.

The limit has to apply to the resolved names and not to the incoming container labels. The join drops any label whose id has no match among the client's labels, so counting the input would promise hidden names that the converter could never show. Taking the count from the array keeps the shown part and the number consistent with each other. Order is untouched, since I only take names from the front, and a label attached twice still counts twice, just as it appears twice in the full text.

Take a container whose names resolve to Cold, Fragile, Heavy and Urgent. Today the result is "Cold, Fragile, Heavy, Urgent" whatever the parameter holds. With the parameter "2" it becomes "Cold, Fragile +2", and with no parameter it remains the full text. With "4" the array length equals the limit, so the full text is returned and no "+0" ever appears. With "3" the result is "Cold, Fragile, Heavy +1".

A test should pin down the boundary where the count equals the limit, one name above it, and a limit given once as a string and once as an int. It should also check that null, "abc", "0" and "-1" return the complete list, and that an unresolved label id does not raise the number at the end. Such a test needs the client's labels filled first, and how easily that can be done outside the running application still has to be checked. The documentation on the class, the parameter and the return value has to describe the limit too, because it otherwise keeps claiming that the parameter is ignored.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Provides a value converter to transform a collection of <see cref="ContainerLabel"/> objects
-/// into a comma-separated string of their corresponding label names.
+/// into a comma-separated string of their corresponding label names. A binding can limit how many
+/// names are shown with its converter parameter, for example <c>ConverterParameter=3</c>.
 /// </summary>
 public class LabelsToTextConverter : IValueConverter
 {
@@ -19,11 +20,16 @@
     /// </summary>
     /// <param name="value">A list of <see cref="ContainerLabel"/> objects to be converted.</param>
     /// <param name="targetType">The type of the binding target; not used in this implementation.</param>
-    /// <param name="parameter">An optional parameter; not used in this implementation.</param>
+    /// <param name="parameter">
+    /// The maximum number of names to show, as an <see cref="int"/> or its string form. Without a
+    /// positive whole number, all names are shown.
+    /// </param>
     /// <param name="culture">The culture information; not used in this implementation.</param>
     /// <returns>
     /// A string containing the names of the labels corresponding to the provided container labels,
-    /// separated by commas. Returns an empty string if the input is not a list of labels.
+    /// separated by commas. If there are more names than the maximum, the first ones are followed by
+    /// the number left out, such as "Cold, Fragile +2".
+    /// Returns an empty string if the input is not a list of labels.
     /// </returns>
     /// <remarks>
     /// If a container label's <see cref="ContainerLabel.LabelId"/> does not exist in
@@ -39,7 +45,14 @@
             string[] convertedLabelStrings = myLabels.Join(JlContext.Client.Labels.Items, label => label.LabelId,
                 label => label.Id,
                 (label, label1) => label1.Name).ToArray();
-            return string.Join(", ", convertedLabelStrings);
+            if (!TryGetNameLimit(parameter, out int nameLimit) || convertedLabelStrings.Length <= nameLimit)
+            {
+                return string.Join(", ", convertedLabelStrings);
+            }
+
+            // Count the resolved names, not the input, so that ids without a label are not announced.
+            int hiddenCount = convertedLabelStrings.Length - nameLimit;
+            return $"{string.Join(", ", convertedLabelStrings.Take(nameLimit))} +{hiddenCount}";
         }
         else
         {
@@ -59,4 +72,23 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Reads the maximum number of names from a converter parameter.
+    /// </summary>
+    /// <param name="parameter">The converter parameter of the binding.</param>
+    /// <param name="nameLimit">The maximum number of names; only meaningful if the result is true.</param>
+    /// <returns>True if the parameter holds a positive whole number; otherwise false.</returns>
+    private static bool TryGetNameLimit(object? parameter, out int nameLimit)
+    {
+        // A parameter written inline in XAML arrives as a string.
+        nameLimit = parameter switch
+        {
+            int number => number,
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out int parsed) => parsed,
+            _ => 0
+        };
+        return nameLimit > 0;
+    }
 }
